When thermal vision is on, the effect goes to every camera that does not carry the exclusion marker. That includes overlay cameras stacked on a base camera, so the already coloured image is put through thermal again. It also includes the editor's scene view, preview windows and reflection cameras. The marker is awkward for cameras that nobody places by hand. Whoever sets up the renderer should be able to choose, in the inspector, which kinds of camera get the effect. Existing renderer assets must look as they do today until someone changes that choice, and marked cameras must stay excluded.

The decision about who gets the effect is a single condition in AddRenderPasses: return if the camera is null or carries ThermalVisionExcludedCamera, otherwise carry on to renderer.EnqueuePass(pass). Nothing there looks at what sort of camera it is. The marker is therefore the only way to keep a camera out, and it has to sit as a component on that camera's object.

That works for a camera placed in a scene, such as the mini-map camera the comment mentions. It works poorly for the scene view, for preview windows and for reflection cameras, which the editor or a script typically creates. It is also easy to forget on overlay cameras. In URP an overlay camera renders on top of the image its base camera produced, so a full-screen colour treatment on both means the base image is converted twice, the second time from its own false colours. A reflection rendered in thermal colours and then seen by a thermal game camera has a similar problem.

I want the choice to be a serialized mask next to injectionPoint. Which kinds of camera are affected is a property of how a renderer is set up, like the insertion point. The HUD controller and the demo toggle set RuntimeEnabled, and the HUD also calls ConfigureRuntimeSettings. Neither should have to know about stacking or editor cameras, so I leave that static surface alone and add no parameter to it.

Unity's own CameraType is already a flags enum and is tempting as the field type. It cannot express the case I care about most, though: base and overlay cameras are both CameraType.Game, and the difference lives in URP's CameraRenderType. A CameraType mask plus a separate overlay checkbox would split one question over two controls. A small nested enum, CameraKinds, with Base, Overlay, SceneView, Preview and Reflection puts it in one dropdown. KindOf maps each camera to exactly one of these: the three special types are checked first, and everything else is split by render type. CameraType.VR falls into that last branch and counts as a game camera.

Two examples show the effect. Take an unmarked overlay camera. Today both halves of the condition are false, so it is processed. With only Base and SceneView ticked the mask is 5, the overlay's kind is 2, and 5 & 2 is 0, so the method returns and the overlay keeps its normal colours over the thermal base image. For an unmarked base camera the kind is 1, 5 & 1 is 1, and it goes on as before.

The default has to preserve today's result. I initialise the field to (CameraKinds)~0, which is -1 and which the inspector shows as everything, so any kind ANDed with it is non-zero and the condition reduces to the null and marker checks. Renderer assets saved before the field exists have no value for it, and Unity then keeps the initialiser. The mask is stored as a number in the asset, so the enum values are explicit and carry a comment saying they must not be renumbered.

A few combinations are worth thinking through. With nothing ticked, no camera is processed, which is what the inspector says. With Overlay ticked and Base not, the treatment happens at the overlay and covers what has accumulated by then, but two overlays in one stack would still convert twice. The marker still wins over the mask, because either check alone causes the return. I put the mask test before GetComponent since it is cheaper, and the order does not alter the outcome.

The class summary and the comment on AddRenderPasses describe the marker as the only exception, so both need the new rule. A test should pin that a freshly created feature still processes an unmarked overlay camera, that clearing Overlay stops it while the base camera continues, and that a marked camera is skipped even with every kind ticked. Scene view, preview and reflection cameras each deserve one case, because their type has to take precedence over the render type.

@@ -5,7 +5,7 @@
 namespace DroneUI.ThermalVision
 {
     /// <summary>
-    /// URP渲染器特性：运行时开启后，为每个未标记排除的相机追加热成像全屏处理Pass。
+    /// URP渲染器特性：运行时开启后，为所选类别中每个未标记排除的相机追加热成像全屏处理Pass。
     /// The switch and the effect settings are static, so the HUD and the demo toggle drive the
     /// feature without a reference to the renderer asset. The switch starts off, and the settings
     /// start at the HUD's defaults.
@@ -41,6 +41,9 @@
 
         [SerializeField, InspectorName("插入时机"), Tooltip("热成像Pass在渲染流程中执行的位置。")]
         private RenderPassEvent injectionPoint = RenderPassEvent.BeforeRenderingPostProcessing;
+
+        [SerializeField, InspectorName("作用相机"), Tooltip("接受热成像处理的相机类别，默认全部；标记排除的相机始终不处理。")]
+        private CameraKinds affectedCameras = (CameraKinds)~0;
 
         private ThermalVisionPass pass;
 
@@ -85,6 +88,7 @@
         /// <summary>
         /// Called by the renderer for every camera each frame. Cameras marked with
         /// ThermalVisionExcludedCamera, such as the mini-map camera, keep their normal image.
+        /// Cameras of a kind that is not ticked in affectedCameras do not get the pass either.
         /// </summary>
         public override void AddRenderPasses(ScriptableRenderer renderer, ref RenderingData renderingData)
         {
@@ -94,13 +98,47 @@
             }
 
             Camera camera = renderingData.cameraData.camera;
-            if (camera == null || camera.GetComponent<ThermalVisionExcludedCamera>() != null)
+            if (camera == null
+                || (affectedCameras & KindOf(camera, renderingData.cameraData.renderType)) == 0
+                || camera.GetComponent<ThermalVisionExcludedCamera>() != null)
             {
                 return;
             }
 
             pass.Setup(thermalMaterial);
             renderer.EnqueuePass(pass);
+        }
+
+        /// <summary>
+        /// Every camera counts as exactly one kind. Scene view, preview and reflection cameras go
+        /// by their camera type; all others are game cameras and are split by render type.
+        /// </summary>
+        private static CameraKinds KindOf(Camera camera, CameraRenderType renderType)
+        {
+            switch (camera.cameraType)
+            {
+                case CameraType.SceneView:
+                    return CameraKinds.SceneView;
+                case CameraType.Preview:
+                    return CameraKinds.Preview;
+                case CameraType.Reflection:
+                    return CameraKinds.Reflection;
+                default:
+                    return renderType == CameraRenderType.Overlay ? CameraKinds.Overlay : CameraKinds.Base;
+            }
+        }
+
+        /// <summary>
+        /// Saved as a mask in the renderer asset, so the values must not be renumbered.
+        /// </summary>
+        [System.Flags]
+        private enum CameraKinds
+        {
+            [InspectorName("游戏主相机")] Base = 1 << 0,
+            [InspectorName("叠加相机")] Overlay = 1 << 1,
+            [InspectorName("场景视图")] SceneView = 1 << 2,
+            [InspectorName("预览窗口")] Preview = 1 << 3,
+            [InspectorName("反射相机")] Reflection = 1 << 4
         }
 
         private sealed class ThermalVisionPass : ScriptableRenderPass
